A cube descriptor lets callers hide a layer or slice and ask whether a single one is hidden, but it cannot say which layers or slices of an edge are still showing. Anyone who needs that has to combine the edge check, the count and the per-number hidden check by hand, and forgetting one of them brings hidden data back. Callers should be able to ask any cube descriptor for the layer numbers, and likewise the slice numbers, of an edge that are not hidden, in ascending order, with an empty result for an edge the model lacks. Existing implementations and callers must keep working unchanged.

The interface treats hiding as a property of one numbered thing at a time. hideLayer and hideSlice take an edge, a number and a flag, and IsLayerHidden and IsSliceHidden answer for one edge and one number. The sizes come from elsewhere: GetLayerCount for layers and GetEdgeExtent for slices. Nothing joins the two, so the plain question of what is left on an edge after hiding has no direct answer.

That leaves each consumer to write the same loop, and there are three ways to get it wrong: skipping HasEdge, bounding slices by the wrong member, or leaving out the hidden check altogether. The middle one is easy to do, because GetEdgeExtent does not have the word slice in its name, while GetSliceItemCount, right after it, does but takes a slice and answers something else. The program's walker code multiplies GetEdgeExtent of the row edge by a number of column slices to get a row total, which confirms that the extent is the slice count.

The obvious place for the two new questions is the interface itself, as two more members. I decide against that, because CubeDataModelDescriptor implements this interface and would stop compiling until it gained matching methods, as would any other implementer. A default body inside the interface would avoid that, but it needs a recent language version and runtime support, and nothing here suggests the project can count on either.

Extension methods over ICubeDataModelDescriptor fit better. The answer follows entirely from HasEdge, GetLayerCount, GetEdgeExtent and the two hidden checks, so no implementer has private knowledge to contribute. Callers still write the call on the descriptor, as they do for everything else, and because the static class sits in the same namespace as the interface, a file that already imports the namespace needs no further using line. The cost is a dependency on the framework's extension method support, which the project probably references already.

I return the numbers rather than a count. Most layer or slice members here want a layerNum or sliceNum, so a bare count of two would not tell the caller which two to read, whereas a list gives both through its Count. Take an edge where GetLayerCount gives 3 and layer 1 has been hidden. Today a caller gets 3, and must then ask IsLayerHidden for 0, 1 and 2 and receive false, true, false. With GetVisibleLayers the same edge gives a list holding 0 and 2. For slices, an extent of 4 with slices 0 and 3 hidden gives 1 and 2 from GetVisibleSlices.

An edge the model does not have deserves care. What GetLayerCount or GetEdgeExtent does for such an edge is up to the implementation, and it may well not be a clean zero. I therefore ask HasEdge first and use a bound of 0 when it says no, so neither size member is called and the result is an empty list. An edge whose layers are all hidden also yields an empty list. A caller who must tell the two apart still has HasEdge for that, and I would rather return an empty list than null, since a loop over it simply does nothing.

The result is a snapshot. Each call builds a fresh list, so a later hideLayer or hideSlice does not alter one already handed out, and changing the list does not touch the model. The slice version makes one IsSliceHidden call per slice, which is the same work a careful caller does now; on a very long row edge it makes sense to keep the list for the duration of a pass instead of asking again inside a loop.

One assumption rests on the implementation: that the two size members keep counting hidden entries, so that numbers stay stable after hiding. The interface's shape points that way, since a hidden layer must keep its number for IsLayerHidden to be asked about it, but it still has to be checked in CubeDataModelDescriptor. I word the comments on the size members as bounds for the numbers and point to the new lists from there and from the hiding members, since those are the spots where someone would otherwise start writing the loop. The header summary gets a matching sentence.

Tests can use a small stub of the interface. They should pin the two examples above, the edge with nothing hidden giving every number from 0 upward, the fully hidden edge giving an empty list, and the absent edge giving an empty list with the size members never called. One more should hide a layer, take the list, show the layer again and confirm that only a new call includes it. No existing signature changes, so current callers compile and behave as before.

@@ -4,6 +4,7 @@
  * at five levels (cell, edge, layer, slice, whole model). Each level offers a single lookup by
  * string id or by enum, and a dictionary of all values keyed either way. Besides reads, callers
  * can change state: the current slice of an edge, and whether a layer or slice is hidden.
+ * Extension methods at the end of the file list the layers and slices that are not hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,18 @@
     {
         int GetEdgeCount();
         bool HasEdge(EdgeType edgeType);
+        /// <summary>
+        /// Upper bound for the layer numbers of an edge, which start at 0. GetVisibleLayers lists
+        /// only those that are not hidden.
+        /// </summary>
         int GetLayerCount(EdgeType edgeType);
         int GetItemCount(EdgeType edgeType, int layerNum);
         int GetEdgeCurrentSlice(EdgeType edgeType);
         void SetEdgeCurrentSlice(EdgeType edgeType, int slice);
+        /// <summary>
+        /// Upper bound for the slice numbers of an edge, which start at 0. GetVisibleSlices lists
+        /// only those that are not hidden.
+        /// </summary>
         int GetEdgeExtent(EdgeType edgeType);
         int GetSliceItemCount(EdgeType edgeType, int slice);
         int GetItemStartLayer(EdgeType edgeType, int layer, int slice);
@@ -66,6 +75,10 @@
         PropertySpec GetPropertySpec(String propSpecId);
         bool IsLogicalModel();
         bool Reset();
+        /// <summary>
+        /// Layers and slices are hidden, shown and checked one at a time, by number. To get what is
+        /// left on a whole edge, use GetVisibleLayers and GetVisibleSlices.
+        /// </summary>
         void hideLayer(EdgeType edgeType, int layerNum, bool hide);
         bool IsLayerHidden(EdgeType edgeType, int layerNum);
         void hideSlice(EdgeType edgeType, int sliceNum, bool hide);
@@ -81,4 +94,47 @@
         EdgeType? getEdgeWithMeasureList();
         List<String> GetMeasureColumnsOrderInCube();
     }
+
+    /// <summary>
+    /// Reads that leave out hidden layers and slices. They are built only from the members of
+    /// ICubeDataModelDescriptor, so implementing classes need nothing extra.
+    /// </summary>
+    public static class CubeDataModelDescriptorExtensions
+    {
+        /// <summary>
+        /// Returns the numbers of the layers that are not hidden, in ascending order. The list is
+        /// empty when the model does not have the edge or all its layers are hidden.
+        /// </summary>
+        public static List<int> GetVisibleLayers(this ICubeDataModelDescriptor descr, EdgeType edgeType)
+        {
+            List<int> layers = new List<int>();
+            int layerCount = descr.HasEdge(edgeType) ? descr.GetLayerCount(edgeType) : 0;
+            for (int layerNum = 0; layerNum < layerCount; layerNum++)
+            {
+                if (!descr.IsLayerHidden(edgeType, layerNum))
+                {
+                    layers.Add(layerNum);
+                }
+            }
+            return layers;
+        }
+
+        /// <summary>
+        /// Returns the numbers of the slices that are not hidden, in ascending order. The list is
+        /// empty when the model does not have the edge or all its slices are hidden.
+        /// </summary>
+        public static List<int> GetVisibleSlices(this ICubeDataModelDescriptor descr, EdgeType edgeType)
+        {
+            List<int> slices = new List<int>();
+            int sliceCount = descr.HasEdge(edgeType) ? descr.GetEdgeExtent(edgeType) : 0;
+            for (int sliceNum = 0; sliceNum < sliceCount; sliceNum++)
+            {
+                if (!descr.IsSliceHidden(edgeType, sliceNum))
+                {
+                    slices.Add(sliceNum);
+                }
+            }
+            return slices;
+        }
+    }
 }
